The goal popup can't be hurried. It holds the screen for its full five seconds, and although it receives taps, tapping it does nothing. Players who already know the goal must sit through it on every level.

A tap on the popup, once it has finished sliding in, should send it away at once through its usual exit. Goal markers whose flying icon hasn't set off yet should still pulse, icons already in the air should land, and the goal sound should fade out with the popup. Taps during the slide-in or the exit should do nothing. Left untapped, the popup should behave as it does now.

The popup already implements IPointerDownHandler, but OnPointerDown has an empty body, so a tap reaches the class and is dropped. The only way out is the delayed call to MovePopup, five seconds after Start. Nothing the player does can shorten that wait, and that is the whole gap: the input hook exists and the exit exists, but nothing joins them.

Calling MovePopup straight from OnPointerDown is the tempting answer, and it is wrong in several ways. The timed call would still be pending and would run a second exit on a popup that has already gone, ending in a second pass through the tutorial step. A tap during the slide-in would start a move to (1024, 768) while the move to zero is still running. Repeated taps would stack exits. The pending goal shakes would also keep launching copies from a popup that is flying off the screen.

So I want a precise span in which a tap counts. It opens in the completion callback of the slide-in, where the popup has just reached its resting place, and it closes at the top of MovePopup. A single flag, canSkip, covers it. Closing it in MovePopup rather than in the tap handler means the timed exit closes it as well, so a tap during an ordinary departure is ignored just like a second tap during a skipped one.

I considered remembering a tap made during the slide-in and acting on it at landing. I prefer to ignore it. The player has probably just pressed something to start the level, and a stray extra press would then throw the goal away before it had been read. The slide-in lasts one second, so the cost of waiting for it is small.

The tap handler has to cancel two delayed calls by name. One is MovePopup, because the handler now performs the exit itself. The other is startPOP, which is scheduled half a second after landing and may not have run yet. Cancelling a name that isn't pending is harmless, so the handler doesn't need to know how far the sequence has got.

Cancelling startPOP isn't enough once it has run, because the shakes then belong to iTween and each ends by calling finishAnim, coinAnim or iconAnim. I could stop the tweens on the images, but stopping a shake halfway would leave an image at whatever tilt it had reached. Letting the shakes run out and refusing the launch is gentler. That is what isSkipped is for, and it is checked in one place, launchGoal, which the three callbacks now share. Their names stay, since iTween finds them by name.

I keep isSkipped separate from the exit flag on purpose. If launches were refused whenever the popup is leaving, the untapped path would pick up a new condition too. With a flag that only a tap sets, an unskipped popup launches its copies under exactly the same conditions as before.

The pulse on a destination is how the player's eye is led to the marker, and a skip shouldn't lose it. Today it happens only in onComplete, when a copy arrives. I move that ScaleFrom call into pulseDestination so that both arrival and skip use the same 1.3 scale and half second. On a skip, each active goal image whose copy hasn't been launched gets its destination pulsed right away.

That requires knowing which copies have left, so launchGoal records the image in launchedGoals. I record the image rather than the destination because the image is the thing that is launched; two images could in principle point to one marker, and keying on the marker would confuse them. Inactive images are left out, matching the rule the startPOP comment states, so a hidden icon doesn't make its marker jump.

Copies already in the air need no handling. A flight takes half a second, while the exit takes 0.3 seconds of tilt plus 0.5 of movement, so any copy launched before the tap lands while the popup is still active and able to receive onComplete. It then pulses its marker and is destroyed as usual. This is why launched goals must be excluded from the immediate pulse: otherwise the same marker would jump twice. The margin rests on the exit length, so the two exit times become named constants.

The sound needs some care as well. It starts 0.6 seconds after Start, so by the time a tap can count it is already playing. Today the source is a local variable in each branch of SoundGoalPlay, out of reach afterwards. I put the repeated setup into playGoalSound, which keeps the source in goalSound. A skip fades it to zero over the length of the exit, instead of leaving it at full volume until the popup is deactivated. Goal types outside the listed cases play nothing, so the fade returns when there is no source.

Take an early tap, 1.2 seconds after Start, with the coin and finish images active and the icon hidden. Under the present lines nothing happens: startPOP runs at about 1.5 seconds, the exit begins at 5 and the popup is deactivated at about 5.8. Under the new lines startPOP is cancelled, the coin and finish markers pulse at 1.2, the icon marker stays still, and the popup is gone at about 2.0. Without a tap, the times remain 1.5, 5 and 5.8.

Now take a tap that comes after coinAnim has launched its copy but while the finish image is still shaking. At present the tap is lost. With the change, the coin copy carries on and pulses its marker on arrival, the finish marker pulses at the moment of the tap, and when the shake ends finishAnim reaches launchGoal and returns. A tap at 0.5 seconds, during the slide-in, still does nothing, and the sequence continues to its timed exit.

A play mode test should pin down four things: a tap before landing leaves the five-second exit in place, a tap after landing deactivates the popup about 0.8 seconds later, two quick taps produce only one exit, and each active goal's marker pulses exactly once whichever side of its launch the tap falls on. The tutorial step deserves a check too, because a skip reaches it earlier than before, through the same completion callback. In the scene, the popup probably already has a graphic that catches the pointer, but that still has to be confirmed.

@@ -1,13 +1,15 @@
 /*
  * Shows the level-goal popup. On enable it picks sprites and a count text for the goal type in
  * GameSetting.isFinish. On start it slides in, plays a goal sound and slides out after five
- * seconds. After the slide-in, startPOP shakes each active goal image in turn; when a shake ends,
- * makeObjectPOP flies a copy of that image to its destination object, and onComplete pulses the
- * destination and removes the copy. The exit deactivates the popup and re-applies the current step
- * of the first tutorial that is running. Callbacks are found by method name through Invoke and
- * iTween, so renaming them breaks the chain.
+ * seconds, or earlier when the player taps it after it has landed. After the slide-in, startPOP
+ * shakes each active goal image in turn; when a shake ends, makeObjectPOP flies a copy of that
+ * image to its destination object, and onComplete pulses the destination and removes the copy. A
+ * tap stops further copies and pulses the destinations that were still waiting for one. The exit
+ * deactivates the popup and re-applies the current step of the first tutorial that is running.
+ * Callbacks are found by method name through Invoke and iTween, so renaming them breaks the chain.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -52,6 +54,34 @@
     /// second.
     /// </summary>
     float time = 0;
+
+    /// <summary>
+    /// Lengths in seconds of the two parts of the exit, the tilt and the throw. Together they must
+    /// stay longer than the flight of a copy, so that copies in the air at a tap can still land.
+    /// </summary>
+    const float exitTiltTime = 0.3f;
+    const float exitMoveTime = 0.5f;
+
+    /// <summary>
+    /// True from the end of the slide-in until the exit begins, the only span in which a tap counts.
+    /// </summary>
+    bool canSkip = false;
+
+    /// <summary>
+    /// Set by the tap that skips the popup; shakes that end after it launch no copy.
+    /// </summary>
+    bool isSkipped = false;
+
+    /// <summary>
+    /// Goal images whose copy has set off. Its arrival pulses the destination, so a tap leaves
+    /// these goals alone.
+    /// </summary>
+    List<Image> launchedGoals = new List<Image>();
+
+    /// <summary>
+    /// Source of the goal sound; null until it plays, and for goal types without a sound.
+    /// </summary>
+    AudioSource goalSound;
     private void OnEnable()
     {
         // SetActive(false) does not return, so the goal setup below still runs while a tutorial
@@ -244,27 +274,50 @@
         GameObject obj = (GameObject)paramHash["obj"];
         GameObject Destination = (GameObject)paramHash["des"];
 
+        pulseDestination(Destination);
+        Destroy(obj);
+    }
+
+    /// <summary>
+    /// Used when a copy arrives, and on a tap for goals whose copy never set off.
+    /// </summary>
+    void pulseDestination(GameObject Destination)
+    {
         iTween.ScaleFrom(Destination, iTween.Hash("scale", Vector3.one * 1.3f, "time", 0.5f));
-        Destroy(obj);
     }
 
     void finishAnim()
     {
-        makeObjectPOP(imgFinish.gameObject, desFinish);
+        launchGoal(imgFinish, desFinish);
     }
 
     void coinAnim()
     {
-        makeObjectPOP(imgConis.gameObject, desCoin);
+        launchGoal(imgConis, desCoin);
     }
 
     void iconAnim()
     {
-        makeObjectPOP(imgIcon.gameObject, desIcon);
-    }
-
-    /// <summary>
-    /// Invoked once, half a second after the slide-in ends. Only images whose own active flag is
+        launchGoal(imgIcon, desIcon);
+    }
+
+    /// <summary>
+    /// Sends off the copy of one goal image and records it. After a skip it does nothing, because
+    /// the tap has already pulsed Destination.
+    /// </summary>
+    void launchGoal(Image goal, GameObject Destination)
+    {
+        if (isSkipped)
+        {
+            return;
+        }
+        launchedGoals.Add(goal);
+        makeObjectPOP(goal.gameObject, Destination);
+    }
+
+    /// <summary>
+    /// Invoked once, half a second after the slide-in ends, or never when a tap skips the popup
+    /// before that. Only images whose own active flag is
     /// set take part, in the order coin, finish, icon. With coin and finish active and icon hidden,
     /// the shakes start at 0 and 0.5 s.
     /// </summary>
@@ -301,7 +354,8 @@
 
     /// <summary>
     /// The slide-in lasts 1 s, and startPOP follows 0.5 s after it ends. The sound at 0.6 s and the
-    /// exit at 5 s are counted from Start itself.
+    /// exit at 5 s are counted from Start itself. Once the slide-in has ended, a tap can bring the
+    /// exit forward.
     /// </summary>
     void Start()
     {
@@ -315,6 +369,7 @@
         float time = 1f;
         LeanTween.moveLocal(this.gameObject, Vector3.zero, time).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
         {
+            canSkip = true;
             Invoke("startPOP", 0.5f);
         });
         LeanTween.rotateLocal(this.gameObject, Vector3.zero, time);
@@ -324,13 +379,15 @@
 
     /// <summary>
     /// Tilts 8 degrees in 0.3 s, then throws the popup to local (1024, 768) in 0.5 s and
-    /// deactivates it.
+    /// deactivates it. Runs from the timed Invoke or from a tap; either way, later taps are
+    /// ignored.
     /// </summary>
     void MovePopup()
     {
-		LeanTween.rotateLocal(this.gameObject, new Vector3(0, 0, 8f), 0.3f).setOnComplete(() =>
+        canSkip = false;
+		LeanTween.rotateLocal(this.gameObject, new Vector3(0, 0, 8f), exitTiltTime).setOnComplete(() =>
 		{
-			float time = 0.5f;
+			float time = exitMoveTime;
 			LeanTween.moveLocal(this.gameObject, new Vector3(1024, 768, 0), time).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
 			{
 				this.gameObject.SetActive(false);
@@ -377,11 +434,7 @@
                 case 4:
                 case 10:
                 case 18:
-                    AudioSource soundGoal1 = this.gameObject.AddComponent<AudioSource>();
-                    soundGoal1.clip = Resources.Load<AudioClip>("Music/goal_screen_1");
-                    soundGoal1.loop = false;
-                    soundGoal1.volume = SettingSoundMusic.volumSound;
-                    soundGoal1.Play();
+                    playGoalSound("Music/goal_screen_1");
                     break;
                 case 5:
                 case 6:
@@ -397,21 +450,75 @@
                 case 17:
                 case 19:
                 case 20:
-                    AudioSource soundGoal2 = this.gameObject.AddComponent<AudioSource>();
-                    soundGoal2.clip = Resources.Load<AudioClip>("Music/goal_screen_2");
-                    soundGoal2.loop = false;
-                    soundGoal2.volume = SettingSoundMusic.volumSound;
-                    soundGoal2.Play();
+                    playGoalSound("Music/goal_screen_2");
                     break;
                 default:
                     break;
             }
     }
 
+    /// <summary>
+    /// Plays one clip from Resources on a new AudioSource and keeps the source, so that a tap can
+    /// fade it out.
+    /// </summary>
+    void playGoalSound(string clipPath)
+    {
+        goalSound = this.gameObject.AddComponent<AudioSource>();
+        goalSound.clip = Resources.Load<AudioClip>(clipPath);
+        goalSound.loop = false;
+        goalSound.volume = SettingSoundMusic.volumSound;
+        goalSound.Play();
+    }
+
+    /// <summary>
+    /// Takes the goal sound down to silence over the length of the exit.
+    /// </summary>
+    void fadeGoalSound()
+    {
+        if (goalSound == null)
+        {
+            return;
+        }
+        LeanTween.value(this.gameObject, (float volume) =>
+        {
+            goalSound.volume = volume;
+        }, goalSound.volume, 0f, exitTiltTime + exitMoveTime);
+    }
+
+    /// <summary>
+    /// Pulses Destination for an active goal image whose copy has not set off yet.
+    /// </summary>
+    void pulseIfWaiting(Image goal, GameObject Destination)
+    {
+        if (goal.gameObject.activeSelf && !launchedGoals.Contains(goal))
+        {
+            pulseDestination(Destination);
+        }
+    }
+
     #region IPointerDownHandler implementation
 
+    /// <summary>
+    /// Skips the rest of the popup. Taps during the slide-in or the exit are ignored.
+    /// </summary>
     public void OnPointerDown (PointerEventData eventData)
     {
+        if (!canSkip)
+        {
+            return;
+        }
+        isSkipped = true;
+        CancelInvoke("startPOP");
+        CancelInvoke("MovePopup");
+
+        // Copies already in the air need 0.5 s at most and the exit takes 0.8 s, so they still
+        // land and pulse their own destinations.
+        pulseIfWaiting(imgConis, desCoin);
+        pulseIfWaiting(imgFinish, desFinish);
+        pulseIfWaiting(imgIcon, desIcon);
+
+        fadeGoalSound();
+        MovePopup();
     }
 
     #endregion
